Pressing OK in the change-filename dialog accepts whatever stands in the two boxes. A name that was cleared, or one holding characters the platform forbids in file names, goes straight into the model and the dialog closes, so the mistake can only surface later. OK should refuse such a name: the model keeps both its names, the dialog stays open, and each offending box shows the model's name again. Good input in the other box is kept. A name the user did not change must still pass, and a leading directory stays allowed.

The OK handler copies ProfileFileName and ProfileMeasuredDataFileName from the view into the model and then closes the view. Nothing between reading a box and writing the model asks whether the text can name a file at all. For a dialog whose whole purpose is to change file names, that is the one question worth asking, and OK is the last moment when the user still has the text in front of them. Once the dialog is gone, a bad name probably fails only when something tries to save or rename with it.

Take a model that holds "run1" for the profile and "meas1" for the measured data, and a user on Windows who types "run:1" in the first box and "meas2" in the second. At present the model ends up with "run:1" and "meas2" and the view closes. With the check, the colon makes the first name unusable, so the model still holds "run1" and "meas1", the first box shows "run1" again, the second keeps "meas2", and the view stays open. Clearing the first box behaves the same way: today the empty text is stored, afterwards "run1" comes back.

I put the check in the presenter because this is where the model's names and the typed ones meet, and because the OK handler is the only place where I see names travel from view to model. Checking in the model's setters would be too late for a good answer to the user, since the first name could already be stored when the second one is refused. So I judge both names first and write only when both pass. Judging them before touching either box also means a blank in both is repaired by a single press of OK.

The view offers nothing here that I know can display a message, and adding one would mean changing its interface and whatever implements it. Putting the model's name back into the refused box uses a property the presenter already sets, and it gives a visible sign that the input was not taken. The price is that the rejected text is lost. I accept that for short names, and a proper message can follow later as a change to the view.

The rule must not block people who use the dialog correctly today. A profile may well have no measured-data name, in which case that box is blank from the start and OK has to keep working. I therefore let any name pass that equals what the model holds, and treat null and empty as equal, because a text box probably hands back an empty string for a null it was given. Only a name that really differs is examined, so a box the user cannot edit should never hold up the dialog either.

I do not know whether these names ever carry a directory, so I should not refuse one that does. Only the part after the last directory separator is tested against Path.GetInvalidFileNameChars, and it must hold something other than white space. I find that part by searching for the separator myself rather than calling Path.GetFileName, which throws on some invalid characters on the older framework. The limit is that a slash typed into a bare name reads as a directory and still passes, and the directory itself is not checked.

The Apply handler stays as it is. It copies the profile name into the measured-data box within the view, so a bad profile name can spread there, but OK then refuses both and restores both. The constructor keeps its signature, so the builder's CreatePresenter, which passes a view and a model, is unaffected. The comment at the top of the file says that OK always writes and closes, which stops being true, so it has to describe the refusal as well.

Tests with a fake view and model should pin down that a cleared name leaves both model names alone, does not close the view and restores only its own box. They should also show that two bad names are both restored at once, that an untouched blank or null name is accepted, that a valid name with a directory in front is accepted, and that two good names are written before the view closes. For the forbidden character, the test should take one from Path.GetInvalidFileNameChars that is not a directory separator, because the set differs between platforms.

@@ -1,11 +1,14 @@
 /*
  * Binds the change-filename dialog to its model. The constructor registers the OK and apply
  * handlers on the view, then copies both names and the three editable flags from the model into
- * the view. OK writes both names from the view back into the model and then closes the view. Apply
- * only copies the profile name into the view's measured-data box. Because the presenter writes to
- * the model only on OK, closing the dialog any other way leaves the model's names as they were
- * loaded.
+ * the view. OK first checks each name that was changed: if one cannot serve as a file name, its box
+ * gets the model's name back, nothing is written and the view stays open. Otherwise OK writes both
+ * names from the view back into the model and then closes the view. Apply only copies the profile
+ * name into the view's measured-data box. Because the presenter writes to the model only on an
+ * accepted OK, closing the dialog any other way leaves the model's names as they were loaded.
  */
+using System.IO;
+
 namespace ATSII.Profile.ProfileViewer
 {
     /// <summary>
@@ -15,6 +18,9 @@
     {
         private IProfileViewChangeFilenameView m_view;
         private IProfileViewChangeFilenameModel m_model;
+
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         #region constructor
         public ProfileViewChangeFilenamePresenter(IProfileViewChangeFilenameView view, IProfileViewChangeFilenameModel model)
@@ -48,6 +54,24 @@
 
         private void OnOkEventHandler()
         {
+            // Both names are checked before anything is written, so a refused name never leaves the
+            // model half updated.
+            bool profileNameAccepted = IsAcceptedName(m_view.ProfileFileName, m_model.ProfileFileName);
+            bool measuredNameAccepted = IsAcceptedName(m_view.ProfileMeasuredDataFileName, m_model.ProfileMeasuredDataFileName);
+
+            if (!profileNameAccepted)
+            {
+                m_view.ProfileFileName = m_model.ProfileFileName;
+            }
+            if (!measuredNameAccepted)
+            {
+                m_view.ProfileMeasuredDataFileName = m_model.ProfileMeasuredDataFileName;
+            }
+            if (!profileNameAccepted || !measuredNameAccepted)
+            {
+                return;
+            }
+
             // Both names are written back before Close, so the model already holds the edited
             // values when the dialog ends.
             m_model.ProfileFileName = m_view.ProfileFileName;
@@ -64,6 +88,21 @@
             m_view.ProfileMeasuredDataFileName = m_view.ProfileFileName;
         }
 
+        private static bool IsAcceptedName(string name, string loadedName)
+        {
+            string typedName = name ?? string.Empty;
+
+            // A name the user did not change passes as it was loaded, even if it is blank.
+            if (typedName == (loadedName ?? string.Empty))
+            {
+                return true;
+            }
+
+            // A leading directory is allowed; only the part after it has to be a valid file name.
+            string fileName = typedName.Substring(typedName.LastIndexOfAny(DirectorySeparators) + 1);
+            return fileName.Trim().Length > 0 && fileName.IndexOfAny(InvalidFileNameChars) < 0;
+        }
+
         #endregion Private Methods
     }
 }
